Right-click menus stay untranslated. When a form or panel is run through the resource helper, its controls, menu strips, tool strips and docked tab captions are translated, but the context menus attached to those controls are not, nor is the menu on a docked window's tab. Users can therefore see raw resource identifiers there. Identifiers in the text and tooltips of these menus, including nested submenus, should be translated along with the rest. Menu text that is not an identifier must stay as it is, and a menu shared by several controls must come out right.

RecurseThroughText calls SetTextItem on a control and then walks self.Controls. A ContextMenuStrip hangs off its control through the ContextMenuStrip property and is not a member of that control's Controls collection, so the walk never arrives at it. The same holds for the menu that a DockContent keeps in TabPageContextMenuStrip: SetTextItem deals with TabText and stops there. Nothing in these lines reads either property, so an identifier put into such a menu in the designer stays an identifier at run time.

The forms and panels of the wizard call RecurseThroughText(this) and nothing more elaborate, so the natural place for the fix is inside the walk. A separate public method would mean every screen has to remember a second call, and a screen that forgets it would fail quietly. With the work done in the walk, the signature stays as it is and each caller gets its context menus translated.

There are three places where a menu can be picked up. The first is right after SetTextItem(self), which covers the root and every control the method recurses into. The second is the branch for children whose exact type is ToolStrip: they go to SetTextToolStrip and not back into RecurseThroughText, so their own ContextMenuStrip would be missed unless that branch asks for it too. The third is the DockContent part of SetTextItem, because the tab menu is a property of the docked window and has nothing to do with the ordinary one.

For the items themselves I could hand them to the existing drop-down overload of RecurseThroughText, but its comment says that Text and ToolTipText both go to GetString without a prefix check. That is a poor fit here. One ContextMenuStrip is often assigned to several controls, and the walk meets it once per control. On the second meeting the text is already translated, and feeding a finished caption to GetString as if it were a key probably yields something wrong or empty. The same happens when a user control translates itself and its parent form walks it again later.

So the context menu path only translates text that starts with IdsPrefix. After the first pass the prefix is normally gone, and a second pass leaves the item alone. This is simpler than keeping a set of visited menus, which would have to live across separate calls to cover the nested user control case. If GetString ever returns a value that still carries the prefix, the lookup merely repeats.

The tab caption code has a second route, GetStringFromText, for text without the prefix. I do not want that for context menus. Such menus can hold a text box with user input, or entries built from data, and those should not be looked up as phrases. Leaving unprefixed text alone is the predictable rule. The prefix comparison already sits in the TabText condition, so I move it into HasIdsPrefix and let both paths share it. The length test and the Substring comparison are the same, so the caption takes the same branch as before. Null is tested by the menu code and not by the helper, because an item's tooltip is null when none has been set.

An example: suppose IdsPrefix is "IDS_" and a grid has a context menu with an item whose Text is "IDS_COPY", for which the resource holds "Kopieren". Today the grid is translated, its menu is never looked at, and the user sees "IDS_COPY". With the new lines the prefix matches, GetString runs and the item reads "Kopieren". If a second grid shares the menu, the next pass sees "Kopieren", finds no prefix and changes nothing. An item reading "Line 3" stays "Line 3" in both cases.

The order of the two properties matters. With AutoToolTip on and no explicit tooltip, ToolTipText hands back the item's Text. If the tooltip came first, the identifier would be read through it and a fixed tooltip would be stored on the item. Translating Text first means the automatic tooltip already shows the translated caption, carries no prefix and is not assigned. An explicit tooltip such as "IDS_COPY_TIP" still gets its own lookup.

Submenus are reached by recursing into DropDownItems of every ToolStripDropDownItem, so depth does not matter. Items added only when the menu opens are not there yet during the walk and remain the job of the code that adds them.

A failed lookup in a right-click menu should not keep a form from being built when the same form loads today. I therefore catch around the walk of one menu and report through ProtocolCenter.Add. The remaining items of that menu stay untranslated, and the rest of the control tree carries on. What still has to be checked is whether any screen translates its context menu by hand after calling the helper, since an unconditional GetString there would now receive finished text.

A test should build a panel with two controls sharing one menu, including a nested item and an explicit tooltip, run the helper twice and expect each identifier to be translated and to stay so. It should also cover an unprefixed item that remains untouched, a plain ToolStrip child with its own context menu, and a DockContent with a tab menu whose TabText still takes the same route as before.

@@ -1,9 +1,11 @@
 /*
- * Extends the base translation of a control tree with menu strips and docked tab captions.
+ * Extends the base translation of a control tree with menu strips, context menus and docked
+ * tab captions.
  * RecurseThroughText handles each control before its children, sends children of exact type
  * ToolStrip to the base tool-strip handler and recurses into all others. After a MenuStrip's
  * children, its menu items and their nested drop-down items are translated too. The private
- * SetTextItem hides the base version for controls and also translates a DockContent's tab text.
+ * SetTextItem hides the base version for controls and also translates a DockContent's tab text
+ * and tab context menu. In context menus only texts starting with IdsPrefix are translated.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,15 @@
 		public static void RecurseThroughText(Control self)
 		{
 			SetTextItem(self);
+			// A context menu is not part of the Controls collection, so it is handled here.
+			SetTextContextMenu(self.ContextMenuStrip);
 			foreach (Control control in self.Controls)
 			{
 				Type type = control.GetType();
 				if (type == typeof(ToolStrip))
 				{
 					SetTextToolStrip(control as ToolStrip);
+					SetTextContextMenu(control.ContextMenuStrip);
 				}
 				else
 				{
@@ -55,7 +60,8 @@
 				DockContent dockContent = self as DockContent;
 				if (dockContent != null)
 				{
-					if (dockContent.TabText.Length >= IdsPrefix.Length && IdsPrefix == dockContent.TabText.Substring(0, IdsPrefix.Length))
+					SetTextContextMenu(dockContent.TabPageContextMenuStrip);
+					if (HasIdsPrefix(dockContent.TabText))
 					{
 						dockContent.TabText = Resource.GetString(dockContent.TabText);
 					}
@@ -63,6 +69,52 @@
 					{
 						dockContent.TabText = Resource.GetStringFromText(dockContent.TabText);
 					}
+				}
+			}
+		}
+
+		private static bool HasIdsPrefix(string text)
+		{
+			return text.Length >= IdsPrefix.Length && IdsPrefix == text.Substring(0, IdsPrefix.Length);
+		}
+
+		private static void SetTextContextMenu(ContextMenuStrip menu)
+		{
+			if (menu == null)
+			{
+				return;
+			}
+			// An exception leaves the remaining items of this menu untranslated, but does not
+			// stop the translation of the other controls.
+			try
+			{
+				SetTextContextMenuItems(menu.Items);
+			}
+			catch (Exception e)
+			{
+				ProtocolCenter.Add(RaiseCategory.ERROR, Logging.FILE, e.Message);
+			}
+		}
+
+		private static void SetTextContextMenuItems(ToolStripItemCollection items)
+		{
+			// Several controls can share one menu, so an item may come by more than once. The
+			// prefix check keeps texts that are already translated from being looked up again.
+			foreach (ToolStripItem item in items)
+			{
+				// Text goes first: an automatic tool tip is derived from it.
+				if (item.Text != null && HasIdsPrefix(item.Text))
+				{
+					item.Text = Resource.GetString(item.Text);
+				}
+				if (item.ToolTipText != null && HasIdsPrefix(item.ToolTipText))
+				{
+					item.ToolTipText = Resource.GetString(item.ToolTipText);
+				}
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+				{
+					SetTextContextMenuItems(dropDownItem.DropDownItems);
 				}
 			}
 		}
